The highlight on a selected ground cell is completely static: it switches on when the cell is selected, switches off when it is deselected, and never moves in between. On a busy building, or when moving the selection with a gamepad, that is easy to lose track of. We would like an optional gentle pulse on the highlight while the cell stays selected, with its size and speed adjustable in the inspector, and a way to switch it on or off from code at run time. It should be off by default, so existing cells look as they do today.

Today the highlight has exactly two states. `OnSelect()` calls `selection.SetActive(true)` and `OnDeselect()` calls `selection.SetActive(false)`, both behind a null check on `selection`. Nothing touches the highlight object between those two calls, so while a cell is selected the player sees a still image. There is no field for motion of any kind either: the serialized references around `ladderView` only say which objects to show, not how the highlight behaves. The need is therefore a real gap in what the view offers rather than a broken condition somewhere.

I want the motion to belong to this view, because the view already decides when the highlight is on. A separate animated component on the highlight object would also work for the simple case, but it would have no link to the option, and it would leave the scale wherever it happened to be when the object was hidden. A per-frame `Update` here would run on every ground cell although probably only one is selected at a time. A looping DOTween scale tween that exists only while the highlight is shown is smaller and costs nothing for the other cells.

The option is a serialized bool, `pulseSelection`, which starts as false. A prefab saved before the field existed has no stored value for it, so it gets that default and stays still. Beside it go `pulseScale`, 1.1 by default, and `pulseDuration`, 0.5 seconds by default. The scale is relative rather than absolute, since the highlight may well be authored at something other than unit size, and an absolute target would make it jump to an unrelated size on the first pulse.

Take a highlight whose local scale is (1, 1, 1). Under the present lines, selecting the cell shows it at (1, 1, 1) and it is still (1, 1, 1) ten seconds later. With the option on and the default values, it reaches (1.1, 1.1, 1.1) after 0.5 seconds, returns to (1, 1, 1) after one second, and repeats. With the option off, `StartPulse` returns before it creates a tween, so the outcome is the same still highlight as now.

The part that needs care is the stop. If the cell is deselected 0.25 seconds into the first pulse, the sine ease is halfway and the scale is about 1.05. Killing the tween alone would leave the highlight there, and the next selection would take 1.05 as its base and peak at about 1.155, creeping upward with each interrupted pulse. So I remember the scale in `restingScale` when the pulse starts and put it back when it stops. In the same example the highlight goes back to (1, 1, 1) before it is hidden, and the next pulse again peaks at 1.1. A highlight authored at (2, 2, 1) peaks at (2.2, 2.2, 1.1) and returns to (2, 2, 1).

Selection can also be announced twice for the same view without a deselect in between; I have not checked whether the manager ever does that, but the view should not depend on it. `StartPulse` therefore always calls `StopPulse` first. That restores the resting scale before it is read again, so a second start neither stacks two tweens on one transform nor records a half-grown size as the base.

Disabling is the next case. `OnDisable` currently only unsubscribes from `SelectionManager.selectedEvent`. A tween is driven by the library and not by this component, so it would keep running against a hidden or soon destroyed transform. Stopping it in `OnDisable` covers both deactivation and destruction, because Unity calls `OnDisable` on an active component before it is destroyed. The highlight object may already be gone at that point, during scene teardown for instance, so the scale is only restored after a null check on `selection`.

The counterpart is `OnEnable`. `OnDisable` does not hide the highlight, so a view disabled while selected comes back with the highlight still on. Without more work it would return motionless even with the option on. Calling `StartPulse` from `OnEnable` resumes it, and since that method checks `activeSelf` on the highlight, an unselected cell does not begin to pulse. The one consequence is that a highlight authored as active in a prefab would pulse from the start, which matches what is on screen. The reverse case is a select call reaching a disabled view: there I check `isActiveAndEnabled` first, and the pulse waits for `OnEnable`.

A duration of zero or less makes no sense for an endless loop, so `StartPulse` treats it as no pulse rather than handing it to the tween library. I do not restrict `pulseScale`: a value below 1 gives a highlight that shrinks and grows back, which is a legitimate look. The tween uses unscaled time, so a selected cell keeps moving if the game is paused through the time scale. For a piece of interface feedback that seems the right choice.

For switching at run time I provide `ToggleSelectionPulse(bool enable)`, which follows the naming of `ToggleLadderView`, the call `GroundCell` already makes right after `Setup`. It has to act on a cell that is selected at that moment: turning it off stops the pulse and restores the size while leaving the highlight visible, and turning it on starts the pulse at once if the highlight is showing. Only storing the flag would delay the effect until the next selection, which would look like a setting that does not work.

Existing callers are unaffected. `GroundCell` attaches the object, calls `Setup` with a price, itself and a null handler, and then toggles the ladder view; none of that needs a new argument. The comment at the top of the class describes the highlight in general terms, so it should mention the option and its default.

A test should pin down a few things in play mode. With the option off, the highlight's scale is unchanged some time after `OnSelect()`. With it on, the scale leaves its resting value, and after `OnDeselect()` it equals the authored value exactly, including after several interrupted selections in a row. Disabling and re-enabling a selected view should resume the pulse from the authored scale, and toggling it off mid-pulse should leave the highlight active at that scale. A zero duration with the option on should behave like the option off.

@@ -3,7 +3,8 @@
  * and forwards clicks to a handler. Setup adds the object's Selectable to the building layout, and
  * OnDestroy removes it. Touches go through SelectionManager, and a second touch on the selected
  * view clears the selection. With a gamepad, the EventSystem selection and SelectionManager are
- * kept pointing at the same view from both sides.
+ * kept pointing at the same view from both sides. The highlight can optionally pulse while the
+ * view is selected. This is off by default, and the highlight then stays still.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     private Text priceLabel;
     [SerializeField]
     private SpriteRenderer ladderView;
+    [SerializeField]
+    [Tooltip("Makes the highlight grow and shrink while this view is selected.")]
+    private bool pulseSelection = false;
+    [SerializeField]
+    [Tooltip("Size of the highlight at the peak of a pulse, relative to its normal size.")]
+    private float pulseScale = 1.1f;
+    [SerializeField]
+    [Tooltip("Seconds from the normal size to the peak. The way back takes as long.")]
+    private float pulseDuration = 0.5f;
+
+    // The running pulse, or null while the highlight is still.
+    private Tween pulseTween;
+
+    // Scale of the highlight when the pulse started, put back when it stops.
+    private Vector3 restingScale;
 
 	private Action callback;
 
@@ -49,11 +65,16 @@
 	void OnEnable()
 	{
         SelectionManager.selectedEvent += SelectAfterRegistration;
+
+		// The highlight may still be on from before the view was disabled.
+		StartPulse();
 	}
 
 	void OnDisable()
 	{
 		SelectionManager.selectedEvent -= SelectAfterRegistration;
+
+		StopPulse();
 	}
 
 	void SelectAfterRegistration(ISelectable ise)
@@ -86,6 +107,12 @@
         if (selection != null)
         {
             selection.SetActive(true);
+
+            // A disabled view starts its pulse in OnEnable instead.
+            if (isActiveAndEnabled)
+            {
+                StartPulse();
+            }
         }
 
         // Needs cell, so Setup must have run.
@@ -96,7 +123,58 @@
     {
         if (selection != null)
         {
+            StopPulse();
             selection.SetActive(false);
+        }
+    }
+
+    // Switches the pulse of the highlight on or off. A view that is selected right now follows
+    // at once; the highlight itself stays visible either way.
+    public void ToggleSelectionPulse(bool enable)
+    {
+        pulseSelection = enable;
+
+        if (!enable)
+        {
+            StopPulse();
+        }
+        else if (isActiveAndEnabled)
+        {
+            StartPulse();
+        }
+    }
+
+    // Does nothing while the option is off, the highlight is hidden or the duration is not
+    // positive. A pulse that is already running starts over from the resting scale.
+    private void StartPulse()
+    {
+        StopPulse();
+
+        if (!pulseSelection || pulseDuration <= 0f || selection == null || !selection.activeSelf)
+            return;
+
+        Transform highlight = selection.transform;
+        restingScale = highlight.localScale;
+
+        // Unscaled time keeps the highlight moving while the time scale is zero.
+        pulseTween = highlight.DOScale(restingScale * pulseScale, pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween == null)
+            return;
+
+        pulseTween.Kill();
+        pulseTween = null;
+
+        // The highlight can be destroyed before this view is.
+        if (selection != null)
+        {
+            selection.transform.localScale = restingScale;
         }
     }
 
